The iButton reply parser works, but it is hard to follow and repeats itself. The constructor tangles part gathering with row building. It appends each part's payload in two branches and keeps a separate row counter beside the loop index. The prefix, line count and id width are spread around as bare literals. The two raw marshalling helpers each pin an array by hand and do not release the handle if marshalling throws. The parser should be simpler to read and change without any change to the rows it produces, when it gives up, or what the marshalling helpers return.

The constructor now does three jobs in one long loop. It filters the reply down to lines that start with "S:IBCFG:" and returns unless there are exactly 63 of them. It matches each line against `_ibRegex` and appends the `iButtonList` group to `total_data`. When a part number reaches its total, it turns the gathered hex into rows. The row-building part sits inside the `foreach`, so a reader has to hold the part bookkeeping and the row numbering in mind together.

The first piece of duplication is the append. The `if (current < total)` branch does `total_data += str; continue;`, and the fall-through path does `total_data += str;` again straight after the closing brace. Both paths append the same value. The only difference is whether the loop goes on to build rows. I can append once, unconditionally, and then skip with `continue` when `current < total`. The comment about `total_data` starting null still holds, because the concatenation is the same. I extend it to say that every part is appended there. Once the append happens in one place, the `str` local is used only once, so I read the group directly.

The second piece is the row counter. `j` starts at 0 before the loop and is bumped after every row, while `i` steps by 16. So `j` is always `i / 16`. Keeping both invites them to drift apart if someone changes the step. Deriving `IButtonListId` from `i / IdHexLength` gives the same 0, 1, 2… sequence with one variable fewer. The substring is also taken into a temporary only to be passed straight to `HexConverter.ReverseString`, so I fold that into the call.

I move the row building out of the constructor into a private `AddIButtonRows(string hexData)`. The constructor then reads as it should: filter, count, match, gather, and hand off once a group is complete. The byte parsing and the `RawDeserializeEx` call move along with the loop, unchanged. Their result is still discarded. Whether to drop that dead work is a separate question from this restructuring, and keeping it means exactly the same code runs on the same data. The comments above it move too, and they stay accurate: 500 `UInt64` values are 4000 bytes, and 8000 hex digits still give 500 rows.

The bare literals are the third weakness. "S:IBCFG:" appears in the `StartsWith` filter and again inside the regex pattern, so the two could drift apart. I introduce a private `LinePrefix` constant. The filter uses it, and the regex is built as `"^" + Regex.Escape(LinePrefix) + ...` followed by the same tail as today. `Regex.Escape` leaves letters and colons alone, so the compiled pattern is character for character what it was. The 63 becomes `ExpectedLineCount`, and the filtered array is checked with `Length` rather than `Count()` on an array that is already materialised. The 16 becomes `IdHexLength`, defined as `sizeof(UInt64) * 2`. That ties the id width to the element type of `ibutton_list_t.ibutton_id`, which is exactly what the existing comment says: one 8-byte id per 16 hex digits. `sizeof` on a built-in type is a compile-time constant, so it can sit in a `const`.

The fourth piece of duplication is in the marshalling helpers. `RawDeserializeEx` and `RawSerializeEx` both run the same sequence: `GCHandle.Alloc` with `Pinned`, `AddrOfPinnedObject`, do one thing, `handle.Free()`. Neither wraps it in `try/finally`. If `PtrToStructure` or `StructureToPtr` throws, the array stays pinned for the life of the process. A small `WithPinned<T>(byte[], Func<IntPtr, T>)` helper owns the pin and releases it in `finally`. Each public helper then shrinks to its real logic. Deserialise keeps its size check and returns null when the array is too short. Serialise allocates `Marshal.SizeOf(anything)` bytes and returns them after the struct is written. Fixing the leak this way falls out of removing the duplication rather than being a separate guard.

I consider making the pinning helper take an `Action<IntPtr>` instead of a `Func`. Deserialise needs a return value, though. A generic `Func` covers both callers with one method, and serialise can just return its array from the lambda. I also consider replacing `GCHandle` with `Marshal.Copy` into an `AllocHGlobal` buffer. That adds a copy and a second allocation for no gain, so the pinned approach stays.

Both marshalling helpers are public and static. Their signatures, their null return for short input and the bytes they produce are unchanged. Any other code that calls them gets the same results. The only difference shows up when the marshaller throws: the exception still propagates, but the handle is freed first. `NUM_OF_BUTTONS`, `ibutton_list_t`, `IsValid`, `Response` and `Profile` keep their names and meaning. `GetBytes` is left alone.

Here is a concrete input. Take a reply with 63 "S:IBCFG:" lines numbered 1 to 63 of 63, each carrying 128 hex digits. Today the first 62 lines take the `current < total` branch and append. The 63rd falls through, appends, and leaves `total_data` at 8064 digits. That parses to 4032 bytes, which is at least 4000, so `RawDeserializeEx` returns a struct that is thrown away. The loop then adds 504 rows with ids 0 to 503, and `IsValid` becomes true. Under the new structure all 63 lines append in the single place, the first 62 `continue`, and the 63rd calls `AddIButtonRows` with the same 8064 digits. The same bytes are parsed, and 504 rows are added with `IButtonListId` equal to `i / 16`, again 0 to 503. `IsValid` becomes true.

A second input: the same 63 lines, but the 40th does not match the regex because its crc field starts with a letter. Both versions clear `IButtonList` once the count check passes, append parts 1 to 39, hit the failed match on line 40 and return with an empty table and `IsValid` false. Nothing in the early-return order changes, because the `Success` check stays first in the loop body.

Some edge cases keep their current behaviour on purpose. If the gathered hex length is not a multiple of 16, `Substring(i, IdHexLength)` throws `ArgumentOutOfRangeException`, just as `Substring(i, 16)` does now. If a reply completes more than one group, `total_data` is still a field that is never reset. The second completion passes the whole accumulated buffer to `AddIButtonRows`, and numbering restarts at 0, exactly as `j = 0` did before. That may well be a latent problem, but fixing it would change output, and this work is about structure only.

A test should pin down equivalence on the full 63-line case: the row count, the first and last `IButtonListId`, and the `IButtonId` of the first row after `ReverseString`. It should cover a reply with 62 or 64 matching lines, where the profile must be untouched and `IsValid` false, and a reply with a malformed line in the middle, where the table must be cleared. For the marshalling helpers, a round trip of an `ibutton_list_t` with 500 ids through `RawSerializeEx` then `RawDeserializeEx` should give back the same ids. A 3999-byte array passed to `RawDeserializeEx` should still yield null.

@@ -22,11 +22,10 @@
 
             var lines = input.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-            var correctLines = lines.Where(x => x.StartsWith("S:IBCFG:")).ToArray();
-            int lineCount = correctLines.Count();
+            var correctLines = lines.Where(x => x.StartsWith(LinePrefix)).ToArray();
             // With any other count the constructor returns before touching the profile, and
             // IsValid stays false.
-            if (lineCount != 63)
+            if (correctLines.Length != ExpectedLineCount)
             {
                 return;
             }
@@ -44,41 +43,44 @@
 
                 int current = int.Parse(line.Groups["thispart"].Value);
                 int total = int.Parse(line.Groups["totalpart"].Value);
-                string str = line.Groups["iButtonList"].Value;
 
                 // total_data starts null, and string concatenation treats null as empty, so the
-                // first part becomes the whole buffer.
+                // first part becomes the whole buffer. Every part, final or not, is appended here.
+                total_data += line.Groups["iButtonList"].Value;
+
                 if (current < total)
                 {
-                    total_data += str;
                     continue;
                 }
-                
-                total_data += str;
 
-                int j = 0;
-                // Hex pairs become bytes and are laid over ibutton_list_t, which is 500 UInt64
-                // values or 4000 bytes. With fewer bytes, RawDeserializeEx returns null.
-                byte[] bytes = total_data.SplitBy(2).Select(s => byte.Parse(s, NumberStyles.HexNumber)).ToArray();
-
-                var ib_list = RawDeserializeEx(bytes, typeof(ibutton_list_t)) as ibutton_list_t?;
-
-                // Each run of 16 hex digits is one 8-byte id, stored after
-                // HexConverter.ReverseString with step 2 and numbered from 0. For example, 8000
-                // hex digits give 500 rows.
-                for (int i = 0; i < total_data.Length; i += 16)
-                {
-                    var iButton = _profile.IButtonList.NewIButtonListRow();
-                    var iButtonString = total_data.Substring(i, 16);
-                    iButton.IButtonId = HexConverter.ReverseString(iButtonString, 2);
-                    iButton.IButtonListId = j;
-                    _profile.IButtonList.AddIButtonListRow(iButton);
-                    j++;
-                }
+                AddIButtonRows(total_data);
             }
 
             IsValid = true;
 
+        }
+
+        /// <summary>
+        /// Cuts the gathered hex into ids of IdHexLength digits and appends one row per id.
+        /// </summary>
+        void AddIButtonRows(string hexData)
+        {
+            // Hex pairs become bytes and are laid over ibutton_list_t, which is 500 UInt64
+            // values or 4000 bytes. With fewer bytes, RawDeserializeEx returns null.
+            byte[] bytes = hexData.SplitBy(2).Select(s => byte.Parse(s, NumberStyles.HexNumber)).ToArray();
+
+            var ib_list = RawDeserializeEx(bytes, typeof(ibutton_list_t)) as ibutton_list_t?;
+
+            // Each run of 16 hex digits is one 8-byte id, stored after
+            // HexConverter.ReverseString with step 2 and numbered from 0 by its position. For
+            // example, 8000 hex digits give 500 rows.
+            for (int i = 0; i < hexData.Length; i += IdHexLength)
+            {
+                var iButton = _profile.IButtonList.NewIButtonListRow();
+                iButton.IButtonId = HexConverter.ReverseString(hexData.Substring(i, IdHexLength), 2);
+                iButton.IButtonListId = i / IdHexLength;
+                _profile.IButtonList.AddIButtonListRow(iButton);
+            }
         }
 
         public bool IsValid
@@ -111,19 +113,12 @@
         /// </summary>
         public static object RawDeserializeEx(byte[] rawdatas, Type anytype)
         {
-            int rawsister = Marshal.SizeOf(anytype);
-
-            if (rawsister > rawdatas.Length)
+            if (Marshal.SizeOf(anytype) > rawdatas.Length)
             {
                 return null;
             }
 
-            GCHandle handle = GCHandle.Alloc(rawdatas, GCHandleType.Pinned);
-            IntPtr buffer = handle.AddrOfPinnedObject();
-            object obj = Marshal.PtrToStructure(buffer, anytype);
-            handle.Free();
-
-            return obj;
+            return WithPinned(rawdatas, buffer => Marshal.PtrToStructure(buffer, anytype));
         }
 
         /// <summary>
@@ -132,13 +127,29 @@
         /// </summary>
         public static byte[] RawSerializeEx(object anything)
         {
-            int rawsize = Marshal.SizeOf(anything);
-            byte[] rawdatas = new byte[rawsize];
-            GCHandle handle = GCHandle.Alloc(rawdatas, GCHandleType.Pinned);
-            IntPtr buffer = handle.AddrOfPinnedObject();
-            Marshal.StructureToPtr(anything, buffer, false);
-            handle.Free();
-            return rawdatas;
+            byte[] rawdatas = new byte[Marshal.SizeOf(anything)];
+            return WithPinned(rawdatas, buffer =>
+            {
+                Marshal.StructureToPtr(anything, buffer, false);
+                return rawdatas;
+            });
+        }
+
+        /// <summary>
+        /// Pins the array so its address stays fixed while the action reads or writes it, and
+        /// always releases the handle, even when the action throws.
+        /// </summary>
+        static T WithPinned<T>(byte[] data, Func<IntPtr, T> action)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return action(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
         
         #endregion
@@ -155,8 +166,12 @@
 
         public const uint NUM_OF_BUTTONS = 500;
 
+        const string LinePrefix = "S:IBCFG:";
+        const int ExpectedLineCount = 63;
+        const int IdHexLength = sizeof(UInt64) * 2;
+
         readonly Profile _profile;
-        readonly Regex _ibRegex = new Regex(@"^S:IBCFG:(?<thispart>\d+):(?<totalpart>\d+):(?<iButtonList>[A-Fa-f0-9]+):(?<frame_crc>\d+)",
+        readonly Regex _ibRegex = new Regex("^" + Regex.Escape(LinePrefix) + @"(?<thispart>\d+):(?<totalpart>\d+):(?<iButtonList>[A-Fa-f0-9]+):(?<frame_crc>\d+)",
                                                         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         string total_data;
